The result of a database repair answers the row count question with a bare yes or no, and the yes cannot be trusted. If the repair stops before the tables are counted on both sides, SameRecordCount can still return true. When it returns false, nothing says which tables differ or by how much. We want it to return true only when both counts ran to the end and match. A caller should also be able to get each differing table with both counts, and the name of the table where a count broke off.

TRepairDbResult holds two arrays of 14 integers, one for the rows before a repair and one for the rows after it. GetBeforeCountArray and GetAfterCountArray fill them, one table at a time, from AMConstantsUnit's TableArray. SameRecordCount then walks both arrays by index and returns false at the first pair that differs. Nothing in the object records whether either array was ever filled.

That is the cause of the false yes. A new int array is all zeros, so a result on which neither count has run compares 14 zeros with 14 zeros and returns true. The present comment on SameRecordCount says so openly. After a repair, "the counts are the same" is read as "nothing was lost", and here it would be said about a database nobody counted.

The situation is not far-fetched. The repair code sets stages such as rsFailedCreateNewDb and rsFailedCopySourceDb on this object, counts the temporary file, sets rsFailedValidateTables and only then counts the destination. A repair that fails at an early stage therefore probably leaves a result with one or both counts missing. A careful caller looks at the stage first, but the comparison should not depend on that.

A partial pass is the second case. The loop writes each count straight into the field, so if GetCountForQuery throws at index 5, indexes 0 to 4 hold real numbers and the rest are still zero on a first pass. The array looks like any other. A damaged database is exactly where a single table may fail to open, so I want the object to know that the pass did not end.

I add two booleans, FBeforeCounted and FAfterCounted. Each is cleared when its pass starts and set only after the last table has been counted. An exception skips the assignment, so no catch is needed and the exception reaches the caller exactly as it does today. Clearing first matters for a repeated pass: a second one that breaks off must not keep the good mark of the first.

I considered guessing from the data instead, for instance treating an all-zero array as not counted. That is wrong for a database that really is empty, where 14 zeros on both sides is a correct match. It also misses the partial pass. Throwing from SameRecordCount when the counts are missing is another way, but it goes out through IRepairDbResult, and a screen that reports a failed repair should not get a second failure from it. False is the honest answer there.

The other half is what a false answer says. The loop knows the index where it stops and then throws that knowledge away. A caller who wants it has to fetch both arrays, compare them again and match the positions to TableArray. The pairing of index and table name belongs to this class, so GetDifferences does that work and returns one TRepairTableDifference per differing table, with its name and both counts.

SameRecordCount can then rest on the same method: both passes are complete and the list of differences is empty. That gives up the early exit, which is worth nothing over 14 integers already in memory, and it means the yes or no and the list can never disagree. CountsComplete is public as well, because GetDifferences returns an empty array both for a match and for an unfinished count, and a caller must be able to tell those apart.

Take counts that start 5, 3 before and 5, 2 after, with the other tables equal. Today SameRecordCount passes index 0, finds 3 against 2 at index 1 and returns false, and that is all one learns. With the new code it still returns false, and GetDifferences gives one entry: the second table's name, 3 before and 2 after. If two more tables differ further on, they are in the array too, in table order.

Now take a fresh result with no count run. Today the answer is true. With the new code CountsComplete is false, so SameRecordCount is false and GetDifferences has length 0. If only the first pass has run and found 5 rows in the first table, today's answer is false because 5 is compared with 0. It stays false, but GetDifferences does not claim that the table lost all 5 rows, since nobody has counted the other side.

The two count methods have the same loop apart from the target array, so I move it to CountTables, which takes the array to fill. Otherwise the bookkeeping for the table being counted would have to be written twice. CountTables stores the table name in FCountingTable before each query and sets it to null after the last one. GetFailedTableName returns that field, so a pass that throws leaves behind the name of the table it stopped at. It speaks only of the latest pass, and its comment says so.

The number 14 stands in the array sizes, both Array.Copy calls and the loop conditions. Since the new loops need it as well, I name it TableCount and use it in all of those places. The value does not change, and GetRecordArrayOldDb and GetRecordArrayNewDb still return fresh copies of that length. A broken first pass still leaves its partial numbers in those copies; I keep that, because a caller may be displaying them.

The signatures of the count methods, SetRepairStage and the constructor stay as they are, so the repair code keeps working unchanged. The new methods are public on the class and not on IRepairDbResult, which is declared elsewhere; a consumer that holds only the interface needs a cast until the interface is extended. The one changed answer is true becoming false when the counts are incomplete. Whether some screen calls SameRecordCount without looking at the stage first still has to be checked.

Tests should pin down that a fresh result gives false and no differences, and that a single finished pass does the same. With both passes finished, equal counts, including all zeros, should give true, and two differing tables should come back in table order with the right numbers on each side. A pass that throws at some table should let the exception through, leave CountsComplete false and report that table's name, and a later full pass should set the name back to null.

@@ -4,10 +4,11 @@
  * managers, and a journal class that is loaded from a data reader or created blank, then inserted,
  * updated or deleted through stored procedures and SQL, with a change notification after those
  * writes. Interface members are implemented explicitly and forward to internal methods of the same
- * name. For the count comparison to mean anything, GetBeforeCountArray and GetAfterCountArray must
- * both run before SameRecordCount.
+ * name. The count comparison needs both GetBeforeCountArray and GetAfterCountArray to have run to
+ * their end. Until then SameRecordCount returns false and GetDifferences returns no tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -15,15 +16,69 @@
 
 namespace AMDbUtilsUnit
 {
+    /// <summary>
+    /// Names one table whose row count changed in a database repair, with the count on each side.
+    /// </summary>
+    [TUnitName("AMDbUtilsUnit")]
+    public class TRepairTableDifference 
+    {
+        internal string FTableName;
+        internal int FRecordsBefore;
+        internal int FRecordsAfter;
+        public TRepairTableDifference([In] string aTableName,int aRecordsBefore,int aRecordsAfter)
+            : base()
+        {
+            FTableName = aTableName;
+            FRecordsBefore = aRecordsBefore;
+            FRecordsAfter = aRecordsAfter;
+        }
+
+		[Browsable(false)]
+		public string TableName
+		{
+			get {
+				return FTableName;
+			}
+		}
+
+		[Browsable(false)]
+		public int RecordsBefore
+		{
+			get {
+				return FRecordsBefore;
+			}
+		}
+
+		[Browsable(false)]
+		public int RecordsAfter
+		{
+			get {
+				return FRecordsAfter;
+			}
+		}
+    }
+
     [TUnitName("AMDbUtilsUnit")]
     public partial class TRepairDbResult : AccountsManagerInterfaceUnit.IRepairDbResult 
     {
         /// <summary>
-        /// Both arrays hold one row count per entry of TableArray, at the same index, so their size
-        /// must match the 14 steps of the count loops below.
-        /// </summary>
-        internal int[] FNrOfRecordsBefore = new int[14];
-        internal int[] FNrOfRecordsAfter = new int[14];
+        /// The number of entries of TableArray that are counted and compared.
+        /// </summary>
+        internal const int TableCount = 14;
+        /// <summary>
+        /// Both arrays hold one row count per entry of TableArray, at the same index.
+        /// </summary>
+        internal int[] FNrOfRecordsBefore = new int[TableCount];
+        internal int[] FNrOfRecordsAfter = new int[TableCount];
+        /// <summary>
+        /// Each flag is true only when the latest count pass for its array reached the last table.
+        /// </summary>
+        internal bool FBeforeCounted;
+        internal bool FAfterCounted;
+        /// <summary>
+        /// The table that is being counted. It keeps its value when the query for it throws.
+        /// </summary>
+        internal string FCountingTable;
         internal uint FLocaleId;
         internal AMConstantsUnit.TRepairDbStages FRepaireStage;
         /// <summary>
@@ -43,8 +98,8 @@
         /// </summary>
         internal int[] GetRecordArrayOldDb()
         {
-			int[] result = new int[14];
-			Array.Copy(FNrOfRecordsBefore, result, 14);
+			int[] result = new int[TableCount];
+			Array.Copy(FNrOfRecordsBefore, result, TableCount);
 			return result;
         }
 
@@ -56,8 +111,8 @@
 
         internal int[] GetRecordArrayNewDb()
         {
-			int[] result = new int[14];
-			Array.Copy(FNrOfRecordsAfter, result, 14);
+			int[] result = new int[TableCount];
+			Array.Copy(FNrOfRecordsAfter, result, TableCount);
 			return result;
         }
 
@@ -68,29 +123,39 @@
 
 
         /// <summary>
-        /// The do-while visits indexes 0 through 13, runs one count query per table and stores the
-        /// result at the same index. This is the first half of the comparison that SameRecordCount
-        /// makes.
+        /// Counts the first half of the comparison that SameRecordCount makes. The flag is cleared
+        /// first, so a pass that throws leaves the count marked as incomplete.
         /// </summary>
         internal void GetBeforeCountArray([In] string dbName,[In] string dbPwd)
+        {
+			FBeforeCounted = false;
+			this.CountTables(FNrOfRecordsBefore, dbName, dbPwd);
+			FBeforeCounted = true;
+		}
+
+
+		internal void GetAfterCountArray([In] string dbName,[In] string dbPwd)
+        {
+			FAfterCounted = false;
+			this.CountTables(FNrOfRecordsAfter, dbName, dbPwd);
+			FAfterCounted = true;
+		}
+
+
+		/// <summary>
+		/// Runs one count query per table and stores the result in aCounts at the index of the
+		/// table. FCountingTable is set back to null only when every table has been counted.
+		/// </summary>
+		internal void CountTables(int[] aCounts,[In] string dbName,[In] string dbPwd)
         {
 			int index = 0;
 			do {
-				string s = "Select count(*) from " + AMConstantsUnit.Units.AMConstantsUnit.TableArray[index];
-				FNrOfRecordsBefore[index] = this.GetCountForQuery(s, dbName, dbPwd);
+				FCountingTable = AMConstantsUnit.Units.AMConstantsUnit.TableArray[index];
+				string s = "Select count(*) from " + FCountingTable;
+				aCounts[index] = this.GetCountForQuery(s, dbName, dbPwd);
 				index++;
-			} while (index != 14);
-		}
-
-
-		internal void GetAfterCountArray([In] string dbName,[In] string dbPwd)
-        {
-			int index = 0;
-			do {
-				string s = "Select count(*) from " + AMConstantsUnit.Units.AMConstantsUnit.TableArray[index];
-				FNrOfRecordsAfter[index] = this.GetCountForQuery(s, dbName, dbPwd);
-				index++;
-			} while (index != 14);
+			} while (index != TableCount);
+			FCountingTable = null;
 		}
 
 
@@ -123,27 +188,49 @@
 
 
 		/// <summary>
-		/// Stops at the first table whose counts differ. For example, before {5, 3, ...} and after
-		/// {5, 2, ...} gives false at index 1. If neither count method has run, both arrays are all
-		/// zero and the result is true.
+		/// True only when both count passes are complete and no table differs. For example, before
+		/// {5, 3, ...} and after {5, 2, ...} gives false, and so does a result on which one or both
+		/// of the count methods have not run to their end.
 		/// </summary>
 		internal bool SameRecordCount()
         {
-			bool result = true;
-			int index = 0;
-			do {
-				if (FNrOfRecordsBefore[index] != FNrOfRecordsAfter[index]) {
-					result = false;
-					break;
+			return this.CountsComplete() && this.GetDifferences().Length == 0;
+		}
+
+        bool AccountsManagerInterfaceUnit.IRepairDbResult.SameRecordCount()
+        {
+            return this.SameRecordCount();
+        }
+
+
+        /// <summary>
+        /// Tells whether every table has been counted both before and after the repair.
+        /// </summary>
+        public bool CountsComplete()
+        {
+			return FBeforeCounted && FAfterCounted;
+        }
+
+
+        /// <summary>
+        /// Returns one entry per table whose counts differ, in the order of TableArray. The array
+        /// is empty when all counts match, and also while CountsComplete is false, because a table
+        /// that was not counted would otherwise look like one that has lost all its rows.
+        /// </summary>
+        public TRepairTableDifference[] GetDifferences()
+        {
+			List<TRepairTableDifference> result = new List<TRepairTableDifference>();
+			if (this.CountsComplete()) {
+				for (int index = 0; index < TableCount; index++) {
+					int before = FNrOfRecordsBefore[index];
+					int after = FNrOfRecordsAfter[index];
+					if (before != after) {
+						string tableName = AMConstantsUnit.Units.AMConstantsUnit.TableArray[index];
+						result.Add(new TRepairTableDifference(tableName, before, after));
+					}
 				}
-				index++;
-			} while (index != 14);
-			return result;
-		}
-
-        bool AccountsManagerInterfaceUnit.IRepairDbResult.SameRecordCount()
-        {
-            return this.SameRecordCount();
+			}
+			return result.ToArray();
         }
 
 
@@ -161,6 +248,16 @@
         AMConstantsUnit.TRepairDbStages AccountsManagerInterfaceUnit.IRepairDbResult.GetRepairStage()
         {
             return this.GetRepairStage();
+        }
+
+
+        /// <summary>
+        /// Returns the table at which the latest count pass broke off. The result is null when that
+        /// pass counted every table or when no pass has been started.
+        /// </summary>
+        public string GetFailedTableName()
+        {
+            return FCountingTable;
         }
     }
 }
